Breakpoint info misreports the pass count setting when the debugger engine sends a hit value of zero, or a hit value without a condition. Under DBGp, zero means hit counting is off and a missing condition means ">=", so these should read as Always and WhenEqualOrGreater. Otherwise the pass count shown contradicts how the breakpoint behaves. Unrecognised conditions should still give Always.

The constructor stores two values that only make sense together: the pass count kind and the pass count. The count is hitValue as it arrives, but the kind comes from hitCondtion alone, so the resolver never learns what number the condition is compared with. That is the cause of the problem. In DBGp a hit value of zero turns hit counting off, and a condition that is left out defaults to ">=". Neither rule can be honoured by a method that sees only the string, and the existing comments even state that a null condition becomes Always.

Two inputs show it. An engine describing a plain breakpoint can send ">=" with 0. At present that gives WhenEqualOrGreater with a PassCount of 0, so a breakpoint without hit counting looks as if it had a pass count condition. With "==" and 0 it is worse, because WhenEqual 0 reads as a breakpoint that never stops once it has been hit. In the other direction, a null condition with 3 gives Always with a PassCount of 3, although the engine skips the first two hits. After the change, ">=" with 0 and "==" with 0 both give Always, and null with 3 gives WhenEqualOrGreater. PassCount remains hitValue in every case.

I pass hitValue into ResolveBreakpointPassCountKind and settle both rules there, ahead of the switch. Correcting the kind in the constructor afterwards would split one decision over two places. Adjusting the arguments in PhpProcess, which builds this object from an XML node, would leave the constructor open to the same contradiction from any other caller. The constructor signature stays the same, so that call still compiles; only the resulting kind differs, and only for the combinations above.

The order of the checks matters. Zero has to be tested first, since a missing condition with a zero value is simply a breakpoint without hit counting and must stay Always, as it is today. I treat an empty condition like null, because an absent XML attribute is probably read as an empty string; that still has to be checked in the reader, but both forms mean that nothing was specified. A condition that is present but unknown is a different matter: the protocol gives it no meaning, so I leave it falling back to Always without throwing. The comments that promise Always for null become false and need rewording in both places.

A test should pin down each recognised condition with a nonzero value, to show that those results hold, and then the same conditions with zero, all expecting Always. It should also cover null and empty with 3 expecting WhenEqualOrGreater, null with 0 expecting Always, and an unknown string with 3 expecting Always. Checking PassCount alongside the kind guards against someone later altering the number instead. Code that displays or compares PassCountKind will notice the new values, which is the intended effect.

@@ -102,9 +102,10 @@
             this._exception = exception;
             this._expression = expression;
             this._hitCount = hitCount;
-            // The hit condition maps to a pass-count kind, and any unknown or null condition
-            // becomes Always.
-            this._passCountKind = ResolveBreakpointPassCountKind(hitCondtion);
+            // The hit condition and the hit value together give the pass-count kind: a zero value
+            // or an unknown condition becomes Always, and a missing condition with a nonzero value
+            // becomes WhenEqualOrGreater.
+            this._passCountKind = ResolveBreakpointPassCountKind(hitCondtion, hitValue);
             this._passCount = hitValue;
         }
 
@@ -152,12 +153,27 @@
         }
 
         /// <summary>
-        /// Resolves breakpoint pass count kind from string identifier.
+        /// Resolves breakpoint pass count kind from the hit condition and the hit value it is
+        /// compared with.
         /// </summary>
-        private static PhpBreakpointPassCountKind ResolveBreakpointPassCountKind(string hitCondtion)
+        /// <param name="hitCondtion">Hit condition as reported, null or empty if there is none.</param>
+        /// <param name="hitValue">Hit value as reported, zero if hit counting is disabled.</param>
+        private static PhpBreakpointPassCountKind ResolveBreakpointPassCountKind(string hitCondtion, uint hitValue)
         {
-            // ">=", "==" and "%" are recognised, and every other value, including null, falls back
-            // to Always instead of throwing.
+            // In DBGp a hit value of zero disables hit counting, whatever condition comes with it.
+            if (hitValue == 0)
+            {
+                return PhpBreakpointPassCountKind.Always;
+            }
+
+            // In DBGp the condition defaults to ">=" when only a hit value is given.
+            if (string.IsNullOrEmpty(hitCondtion))
+            {
+                return PhpBreakpointPassCountKind.WhenEqualOrGreater;
+            }
+
+            // ">=", "==" and "%" are recognised, and every other value falls back to Always
+            // instead of throwing.
             switch (hitCondtion)
             {
                 case ">=": return PhpBreakpointPassCountKind.WhenEqualOrGreater;
